DialogRoot keeps one result and one waiting flag for all calls of RunDialog. When a second run starts while the first still waits, both callers get the same answer. When it starts just after a close, the first caller's answer is lost. A run also waits forever if the root is destroyed, and a run begun before Start gets its dialog hidden.

Every run should end with its own result. The newest run takes over the dialog, and a replaced or destroyed one ends as Cancelled with a null value. The first close or cancel decides a run; later ones must not overwrite it. Messages stay handled as today.

RunDialog is an iterator, so several of them can be alive at once, yet everything they wait on lives in two fields of the component: _result and _active. Each run resets both when it begins, loops while _active is true, and finally yields whatever _result holds at that moment. That works only as long as runs never touch each other in time, and nothing in these lines ensures that.

The plain overlap goes like this. Run A is waiting, and run B starts on the same root. B puts a fresh DialogResult in _result and sets _active, which was already true. A CloseMsg with the value "yes" then arrives, and HandleMessage stores Closed with "yes" and clears _active. Both loops end and both callers read Closed with "yes", although the user answered one dialog once. If A and B ask different questions, A acts on an answer that was not given to it.

The second overlap is quieter. A is waiting and a CloseMsg with the value 3 arrives, so _active is false and _result holds 3. Before A's coroutine is resumed, something else starts B. B replaces _result and sets _active to true again, so when A looks at the flag it sees true and keeps waiting. The 3 is gone, and A finishes only when B does, with B's answer. With a result per run, A yields Closed with 3 and B waits for its own message.

So the state has to belong to the run. I want a small private DialogRun object that holds the outcome, with the coroutine keeping its own in a local variable and the component keeping only a reference to the one that is open, _current. The loop asks its own run whether it is finished. A later run can then replace _current without reaching into what an earlier coroutine is going to yield. A run counts as finished exactly when its outcome is set, so there is no separate flag to drift out of step.

That leaves the question of what a second run does to a first that is still open. Queueing is the obvious alternative: B would wait until A is answered. I decide against it because a coroutine can be stopped from outside, and a stopped run would probably stay at the head of the queue and block every later one. Today a new run after a stopped one simply works, and I want to keep that. Letting the newest run take over, with the older one ending as Cancelled and a null value, has no such trap, and Cancelled is an outcome callers already have to deal with.

Refusing the second run would be another choice, but it would give the new caller a result for a dialog that never appeared on its behalf, and it shares the problem with stopped coroutines. Takeover also stays closest to what the dialog object does now, since a new run shows it at once in either case.

Hiding needs care once runs can overlap. The present code calls SetActive(false) whenever a loop ends, which would make a replaced run A hide the dialog that B has just opened. The run that ends should hide it only if no other run is open, that is, if _current is null. In the normal case FinishRun has cleared _current by the time the coroutine resumes, so the dialog goes away at the same point in the coroutine as before.

Start has a related ordering problem. It hides the dialog unconditionally. If another object begins a run before this component's Start has been called, the dialog is shown, then hidden by Start, while the coroutine goes on waiting for a message from a dialog nobody can use. Start should hide it only when no run is open. I set _current before SetActive(true), so anything that wakes up inside the dialog and sends a message straight away still finds the run it belongs to.

Destruction is the remaining way for a run to end without an answer. When the coroutine is driven by another object, it outlives the root, and no message will clear the flag. OnDestroy can finish the open run as Cancelled. The dialog object may be destroyed along with the root, so the hiding step has to check _dialog against null, which in Unity also covers destroyed objects. I leave disabling alone on purpose: a root that is switched off and on again can still receive its answer, and cancelling there would change something that may be relied on.

HandleMessage keeps its shape. Both branches go through FinishRun, which does nothing when no run is open, and both still return true, so a stray close or cancel is consumed just as it is now. One result does change. If a CloseMsg with the value 3 and a CancelMsg both arrive before the coroutine resumes, the present code lets the second overwrite the first and the caller reads Cancelled. With the new lines the first message finishes the run and clears _current, so the caller reads Closed with 3. I think that is the right reading of a user's answer.

For callers, RunDialog still yields null while waiting and a DialogResult last, so reading Current at the end works as it does now. What they may notice is a Cancelled result where an overlapping run used to receive the other run's answer. Code that treats Cancelled as an explicit user choice should probably be looked over, though backing out is the sensible reaction to a replaced dialog as well. The comment at the top describes _active and needs to state the new ownership rule instead.

Tests can step the enumerators by hand with MoveNext. They should pin down that with A and B open, a close with "yes" gives A Cancelled with null and B Closed with "yes", and that the dialog is still active after A ends while B waits. Others should cover a close followed at once by a new run, a close followed by a cancel, a run begun before Start, and a root destroyed in the middle of a run. A message with no run open should still return true and leave the next run waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog object while a coroutine waits for a descendant to send a close or cancel message
- * up the hierarchy. RunDialog activates the object, yields every frame until HandleMessage clears
- * _active, hides it again, then yields the DialogResult as its final value, which a caller reads
- * from Current. CloseMsg carries a value into the result; CancelMsg gives Cancelled with a null
- * value.
+ * up the hierarchy. RunDialog activates the object, yields every frame until its run has a result,
+ * hides it again, then yields the DialogResult as its final value, which a caller reads from
+ * Current. CloseMsg carries a value into the result; CancelMsg gives Cancelled with a null value.
+ * Only the newest run owns the dialog: a run that is replaced, or whose DialogRoot is destroyed,
+ * also gives Cancelled with a null value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         public object Value;
     }
 
-    private DialogResult _result;
+    // The state of one RunDialog call. Each coroutine holds its own, so a later run cannot change
+    // what an earlier one yields.
+    private class DialogRun
+    {
+        public DialogResult Outcome;
+
+        public bool Finished
+        {
+            get { return Outcome != null; }
+        }
+    }
 
     public class CloseMsg : IGameMessage
     {
@@ -42,7 +53,8 @@
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject _dialog;
 
-    private bool _active;
+    // The run that is waiting for a message, or null when there is none.
+    private DialogRun _current;
 
     private NLogger _logger;
     private NLogger logger
@@ -56,26 +68,56 @@
 
     void Start()
     {
-        _dialog.SetActive(false);
+        // A run may have begun before Start; its dialog has to stay visible.
+        if (_current == null)
+        {
+            _dialog.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // No message can arrive any more, so release a coroutine that another object drives.
+        FinishRun(Result.Cancelled, null);
+    }
+
+    // Gives the open run its result. Without an open run this does nothing, so the first message
+    // decides.
+    private void FinishRun(Result result, object value)
+    {
+        if (_current == null)
+        {
+            return;
+        }
+        _current.Outcome = new DialogResult
+        {
+            Value = value,
+            Result = result
+        };
+        _current = null;
     }
 
     public IEnumerator RunDialog()
     {
         logger.Info("Starting dialog");
-        // A result from a message that arrived before this run is discarded here, and _active is
-        // set again.
-        _result = new DialogResult();
-        _active = true;
+        // This run takes the dialog over; an earlier one that still waits ends as cancelled.
+        FinishRun(Result.Cancelled, null);
+        DialogRun run = new DialogRun();
+        _current = run;
         _dialog.SetActive(true);
 
-        while (_active)
+        while (!run.Finished)
         {
             yield return null;
         }
 
-        _dialog.SetActive(false);
+        // Leave the dialog alone if a newer run shows it, or if it was destroyed meanwhile.
+        if (_current == null && _dialog != null)
+        {
+            _dialog.SetActive(false);
+        }
 
-        yield return _result;
+        yield return run.Outcome;
     }
 
     public bool HandleMessage(IGameMessage msg)
@@ -85,22 +127,13 @@
         CloseMsg closeMsg = msg as CloseMsg;
         if (closeMsg != null)
         {
-            _result = new DialogResult
-            {
-                Value = closeMsg.Value,
-                Result = Result.Closed
-            };
-            _active = false;
+            FinishRun(Result.Closed, closeMsg.Value);
             return true;
         }
         CancelMsg cancelMsg = msg as CancelMsg;
         if (cancelMsg != null)
         {
-            _result = new DialogResult
-            {
-                Result = Result.Cancelled
-            };
-            _active = false;
+            FinishRun(Result.Cancelled, null);
             return true;
         }
         // Returning false lets SendMsgUp keep walking to higher ancestors.
